SignFiles and ResignFiles can only rewrite the archive they are given, so signing a firmware package always overwrites the input. Let both also accept an output file between the archive and the key, as PackFromManifest does. The source must stay unchanged unless it is also named as the output, and a failed run must not leave a partial result at the output path. Existing two-argument calls keep working as they do now.

Both SignFiles and ResignFiles pass their single FileInfo straight to SignExisting, which opens that same file with ZipArchiveMode.Update and reworks it. The input package is therefore also the output. Anyone who wants to keep the unsigned or previously signed package has to copy it by hand first. PackFromManifest already takes an outputFile beside its input, so the in-place pair is the odd one out. The resign and sign commands each pass only settings.Document and a key, and that call shape has to keep compiling and behaving as it does today.

I add a three-argument overload of each method, with the output file in the second position to match PackFromManifest. An optional trailing parameter would also work in source, but it would put the output after the key and leave a null case to interpret. The different parameter counts leave no ambiguity for existing calls. SignExisting keeps its body. It already does the right work on whatever archive it receives, so the new path only has to hand it a different file.

The simplest version would copy the source over the output and sign it there. I avoid that because a missing manifest or a bad key would then leave an unsigned or half-reworked archive under the name the user expects to be finished. Instead, a working copy with a random suffix is made next to the output, signed, and only then moved over the output path. Keeping it in the same directory avoids a move between volumes. The finally block deletes the working copy if anything fails; after a successful move there is nothing left at that path, and File.Delete accepts a missing file.

Take fw.zip as input. Today ResignFiles(fw.zip, key) leaves one file, fw.zip, with the new contents, and it still does. With the new overload, ResignFiles(fw.zip, out.zip, key) leaves fw.zip byte for byte as it was and puts the resigned package in out.zip, replacing any out.zip already there. If signing throws, an earlier out.zip survives unchanged and the exception reaches the caller. Naming fw.zip as both arguments also works: the copy has its own name, so the source is replaced only at the final move.

One edge case is a read-only source, which is a natural reason to want a separate output. CopyTo carries that attribute over, and opening the copy for update would then fail, so I clear it on the working copy only. The move also needs the archive to be closed; SignExisting holds it in an await using, so it is disposed before the awaited task completes, though it is worth checking that disposal releases the file handle. Tests should pin down that the source bytes are unchanged, that a failure leaves neither a new output nor a stray working copy, that an existing output is replaced on success, and that the same path for both arguments succeeds.

@@ -33,6 +33,15 @@
 
 		public static Task ResignFiles(FileInfo file, IPrivateKey privateKey) => SignExisting(file, privateKey, true);
 
+		/// <summary>
+		/// These overloads write the result to outputFile, replacing any file already there, and
+		/// leave the source archive unchanged unless both name the same path.
+		/// </summary>
+		public static Task SignFiles(FileInfo file, FileInfo outputFile, IPrivateKey privateKey) => SignToOutput(file, outputFile, privateKey, false);
+
+		public static Task ResignFiles(FileInfo file, FileInfo outputFile, IPrivateKey privateKey) => SignToOutput(file, outputFile, privateKey, true);
+
+		// Reworks the given archive in place.
 		private static async Task SignExisting(FileInfo file, IPrivateKey privateKey, bool reencrypt)
 		{
 			await using IArchive zip = IArchive.FromZipFile(file, ZipArchiveMode.Update);
@@ -43,6 +52,26 @@
 			IArchiveEntry sigFile = zip.CreateEntry(ManifestSigFile);
 			await using Stream sigStream = sigFile.Open().AllowContextSwitch();
 			await sigStream.WriteAsync(manifestSignature.AsMemory()).AllowContextSwitch();
+		}
+
+		private static async Task SignToOutput(FileInfo file, FileInfo outputFile, IPrivateKey privateKey, bool reencrypt)
+		{
+			// The working copy sits beside the output and only takes its name once signing has
+			// succeeded, so a failure never leaves a partial package at the output path.
+			string workingPath = outputFile.FullName + "." + Path.GetRandomFileName();
+			try
+			{
+				FileInfo workingCopy = file.CopyTo(workingPath);
+				// CopyTo carries a read-only attribute over, which would block the update.
+				workingCopy.IsReadOnly = false;
+				await SignExisting(workingCopy, privateKey, reencrypt).AllowContextSwitch();
+				File.Move(workingPath, outputFile.FullName, true);
+			}
+			finally
+			{
+				// After a successful move nothing is left here, and Delete ignores a missing file.
+				File.Delete(workingPath);
+			}
 		}
 
 		public static async Task PackFromManifest(FileInfo file, FileInfo outputFile, IPrivateKey SigningKey)
